A TrueType font wrapper currently passes every type test for the Type 1 wrapper, so code that handles Type 1 fonts also picks up TrueType fonts. TrueType is its own simple font subtype. Its wrapper should still count as a simple font but no longer as a Type 1 font.

CFontWrap.CreateWrap maps each PDF font subtype to its own wrapper. PpdF_Type1 gives CType1FontWrap and PpdF_TrueType gives CTrueTypeFontWrap. The hierarchy in this file does not match that split. CTrueTypeFontWrap derives from CType1FontWrap, so a check such as `wrap is CType1FontWrap` is true for a TrueType font. The doc comment on CTrueTypeFontWrap admits this and asks callers to test the derived class first. That is a workaround for a wrong base class. Any code that forgets the ordering treats a TrueType font as Type 1.

One option is to keep the inheritance and rely on the comment. That leaves the trap in place for every future caller. The correct fix is to put CTrueTypeFontWrap directly under CSimpleFontWrap, next to CType1FontWrap and CType3FontWrap. CMMType1FontWrap stays under CType1FontWrap, because a multiple-master font really is a Type 1 variant. Both CTrueTypeFontWrap constructors already forward only (nativeObj) or (doc, obj). CSimpleFontWrap has matching internal and public constructors, so changing the base class compiles as is. The `new CTrueTypeFontWrap(nativeObj)` call in CreateWrap is unaffected.

Take a font whose subtype is TrueType. Today its wrapper answers true to `is CSimpleFontWrap` and true to `is CType1FontWrap`. After the change it still answers true to `is CSimpleFontWrap` but false to `is CType1FontWrap`. A Type 1 font still answers true to both. An MMType1 font still answers true to `is CType1FontWrap`. Code elsewhere that casts a TrueType wrapper to CType1FontWrap would now fail, so such casts probably need to be checked. That result is the intended behaviour, not a regression.

The comments have to follow the new hierarchy. The header says both CTrueTypeFontWrap and CMMType1FontWrap derive from CType1FontWrap. The CTrueTypeFontWrap summary describes the overlap with Type 1. The CMMType1FontWrap summary says "also" and "the same ordering", which points back at the TrueType note. All three need rewording, and the ordering advice now belongs on CMMType1FontWrap alone. A test should check that a TrueType wrapper is a CSimpleFontWrap and not a CType1FontWrap, and that an MMType1 wrapper is still a CType1FontWrap.

@@ -1,7 +1,7 @@
 /*
  * Defines the concrete font wrappers that CFontWrap.CreateWrap creates. CSimpleFontWrap derives
- * from CFontWrap and has CType1FontWrap and CType3FontWrap below it. CTrueTypeFontWrap and
- * CMMType1FontWrap derive from CType1FontWrap, and CType0FontWrap derives from CCompositeFontWrap.
+ * from CFontWrap and has CType1FontWrap, CTrueTypeFontWrap and CType3FontWrap below it.
+ * CMMType1FontWrap derives from CType1FontWrap, and CType0FontWrap derives from CCompositeFontWrap.
  * Each class has an internal constructor taking a native CBaseFont pointer and a public one taking
  * a document and an object wrapper. Both constructors only pass their arguments up the chain.
  */
@@ -39,10 +39,10 @@
     }
 
     /// <summary>
-    /// A TrueType wrapper also passes any type test for CType1FontWrap. Check the derived class
-    /// first when the two must be told apart.
+    /// A TrueType wrapper is a simple font of its own and does not pass a type test for
+    /// CType1FontWrap, matching the separate TrueType subtype that CFontWrap.CreateWrap maps to it.
     /// </summary>
-    public class CTrueTypeFontWrap : CType1FontWrap
+    public class CTrueTypeFontWrap : CSimpleFontWrap
     {
         internal unsafe CTrueTypeFontWrap(CBaseFont* nativeObj)
             : base(nativeObj)
@@ -77,8 +77,8 @@
     }
 
     /// <summary>
-    /// CMMType1FontWrap also derives from CType1FontWrap, so the same ordering of type tests
-    /// applies to it.
+    /// CMMType1FontWrap derives from CType1FontWrap, so it also passes any type test for
+    /// CType1FontWrap. Check the derived class first when the two must be told apart.
     /// </summary>
     public class CMMType1FontWrap : CType1FontWrap
     {
